Once a slime senses the player and starts sprinting, nothing about the passage of time ever ends the charge. On a long, flat stretch it can keep charging far longer than a designer wants, and the only pacing control is its speed.

Let designers limit, per slime in the Inspector, how long a sprint may last. A slime that reaches the limit should go back to walking and leave the player alone for an adjustable while, so it does not charge again at once. Global slowdown should stretch both times. Slimes with no limit set must behave exactly as now.

The sprint case sets its animator triggers once on entry, syncs currentState, and then calls Sprinting every frame. Sprinting hands off to Jump while the slime is airborne, and otherwise goes on to the screen, edge and wall handling its own comment mentions. None of this measures time. A sprint therefore ends only when the level geometry or some outside event ends it, and the comment on the screen check says the enemy merely changes direction there. On a floor that runs the full width of the view, a slime can probably charge from side to side for as long as the room stays on screen.

What is missing is a pacing control. Sprint speed can be tuned, but speed changes how dangerous the charge is, not how long the player has to endure it. A time limit per slime fits beside the existing serialized settings, and it has to be off by default because slimes already placed in scenes have no value for it. I treat zero or less as no limit, so the whole check is bypassed for them.

A limit alone is not enough. If the slime simply returns to walk while the player is still in front of it, LookForPlayer can sense the player again on the next frame and the charge restarts, with only a one-frame stutter to show for the limit. So giving up also has to start a rest during which the slime walks but does not look for the player. I make that rest a second setting with a default of two seconds. It matters only once a limit is set, because nothing else starts it.

I considered using ignorePlayer for the rest, since this class already respects it. That flag is not purely about sensing, though: as far as I know it also guards the contact damage, so a resting slime would become harmless to touch. It probably has other owners as well, and two parties switching one flag would clear each other's value. A separate timer private to the slime avoids both problems. A new slime state for being tired is also possible, but it would need its own animation and movement, which is more than this calls for.

The sprint timer is zeroed in the entry block of the sprint case, next to the triggers. That block runs when myState differs from currentState, so each fresh charge gets its full allowance, and it runs before Sprinting in the same frame. The count itself belongs after the airborne hand-off in Sprinting. A leap in progress is then never interrupted by the limit, which would otherwise drop the slime into walk in mid-air with its jumping flag still set.

I put the limit ahead of the screen check because that handling may leave the method early, and a slime turning at the border should still use up its time. On the frame the time runs out, the slime starts its rest, goes through ChangeState so the walk animation bool is set, and returns. Its facing is left alone. Any wall or edge it has just reached is then a matter for the walking logic on the following frame, which is a reasonable owner for it.

Take a limit of 1.5 and steady frames of 0.25 seconds with the slowdown factor at 1. Today the sixth frame of the charge is no different from the first. With the limit, the timer reads 0.25 after the first Sprinting call and 1.5 after the sixth, which meets the limit, so the slime is walking by the end of that Update. With the slowdown factor at 0.5 the same point comes on the twelfth call. Scaling matters because an unscaled timer would make a slowed slime give up after covering less ground.

The rest uses the same scaling. With two seconds of rest and those 0.25 second frames at full speed, eight calls bring the timer to zero while skipping the player check, and the ninth looks again. I run the countdown before the test for the slime being upright on the ground. A slime that wanders onto a wall while resting should keep recovering there, not save up its rest for the moment it returns to the floor.

AfterCameraSwipe already puts the slime back to walking in its start direction and cancels any leap. A leftover rest would make a slime in a re-entered room oddly blind for a moment, so the rest is cleared there too. The sprint timer needs no such care, since the next charge resets it on entry.

The existing tests configure a slime with a sprint speed of 8 and assert that it reaches the sprint state; they set no limit, so they should get what they get today. New tests should pin that an unlimited slime keeps sprinting, that a limited one walks once its time is up, that it ignores a player in range until the rest ends and then charges again, and that a swipe clears the rest. A limit reached during a leap also deserves a case, because it must not cut the leap short.

@@ -67,6 +67,21 @@
     private float rotationDelay = 0.2f;
 
     private float offScreenOffsetY = 5f;
+
+    [Header("Slime Sprint Limit")]
+
+    // How many seconds a sprint can last before the slime gives up and walks again.
+    // Zero or less means that a sprint has no time limit
+    [SerializeField] private float sprintTimeLimit = 0f;
+
+    // How many seconds the slime walks without looking for the player after giving up a sprint
+    [SerializeField] private float sprintRestTime = 2f;
+
+    // This timer stores how long the current sprint has lasted
+    private float sprintTimer;
+
+    // This timer stores how much of the rest after a given up sprint is left
+    private float sprintRestTimer;
 
     /// <summary>
     /// Base method for starting values and also choosing what kind of state the slime is going to have
@@ -156,6 +171,8 @@
                             // Both sprint triggers are set in the same frame, so the animator can
                             // go straight from the sprint start into its loop.
                             anim.SetTrigger(animTriggerSprintLoop);
+                            // Every new sprint gets the full time limit.
+                            sprintTimer = 0f;
                             currentState = myState;
                         }
                         Sprinting();
@@ -217,6 +234,21 @@
             return;
         }
 
+        // Counting how long the sprint has lasted, but only if the slime has a limit for it
+        if (sprintTimeLimit > 0f)
+        {
+            // The timer is scaled by the global slowdown, so a slowed sprint is not cut short.
+            sprintTimer += Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
+
+            // When the time runs out the slime gives up and walks on in the same direction
+            if (sprintTimer >= sprintTimeLimit)
+            {
+                sprintRestTimer = sprintRestTime;
+                ChangeState(SlimeStates.walk);
+                return;
+            }
+        }
+
         // If the position of the wall check transform's position in screen space is off
         // screen and the camera is not moving, then the enemy changes direction
         Vector3 screenPoint = Camera.main.WorldToScreenPoint(wallCheck.transform.position);
@@ -495,10 +527,33 @@
     }
 
     /// <summary>
-    /// Method for looking if player is sensed. If so then current enemy state is set to sprint state
+    /// Method for counting down the rest that follows a given up sprint
+    /// </summary>
+    /// <returns>True if the slime was still resting this frame</returns>
+    private bool RestFromSprint()
+    {
+        if (sprintRestTimer <= 0f)
+        {
+            return false;
+        }
+
+        // The rest is scaled by the global slowdown in the same way as the sprint time.
+        sprintRestTimer -= Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
+        return true;
+    }
+
+    /// <summary>
+    /// Method for looking if player is sensed. If so then current enemy state is set to sprint state,
+    /// unless the slime is still resting from a sprint it gave up
     /// </summary>
     private void LookForPlayer()
     {
+        // The rest is counted before the ground check, so it also runs out on walls and ceilings
+        if (RestFromSprint())
+        {
+            return;
+        }
+
         // If in walk state and the enemy is on the ground
         if (myState != SlimeStates.walk || transform.rotation != Quaternion.Euler(0f, 0f, 0f))
         {
@@ -637,8 +692,9 @@
         jumping = false;
         CheckIfInsideCamera();
         walkRight = startDirection;
-        // After a swipe the slime always walks again in its start direction, with any leap
-        // cancelled.
+        sprintRestTimer = 0f;
+        // After a swipe the slime always walks again in its start direction, with any leap or
+        // rest cancelled.
         FlipMe();
     }
 
